Reads where the caller chooses the size ignore that size on a system servo. ReadSdoWordLen and SearchReadSdoWordLen both take a Len, but with ParserFile.isSystemServo set the request always asks for two bytes, so a four-byte value or a text is requested short and a one-byte value is requested too long. On other drives the given length is sent. Please make both reads ask for exactly Len bytes on a system servo too. Which index each of them sends must stay as it is today in both layouts, and other drives must see no difference.

ReadSdoWordLen and SearchReadSdoWordLen exist so that the caller can say how many bytes to read. Each fills a FRAMEUSB in one of two ways, the sys layout when ParserFile.isSystemServo is set and the sd layout otherwise. The sd half stores SWAP16(Len) in NumberofBytes. The sys half stores SWAP16(2), a constant, and never looks at Len. So on a system servo the parameter is accepted and silently dropped.

The cause looks like copying: the sys halves of the two methods are identical line for line, and they are what a plain two-byte read request would contain. Nothing in either method explains why a system servo would need a fixed size, and the summary of FixedReadSdoWordLen says that its Len goes out as NumberofBytes in both layouts. That makes the constant an oversight and not a limit of the sys layout.

It matters because the length really varies. The database panel calls ReadSdoWordLen for each object in its list with a size derived from that object's data type, so on a system servo every object is requested as if it were a word. What the drive answers when the size does not match the object is not something I can derive here; it probably either returns a truncated value or refuses the request. Both are wrong for a caller who gave the right size.

Take ReadSdoWordLen with Idx 0x6064, SubIdx 0 and Len 4. In the sd layout NumberofBytes is 4 before the swap, stored as 0x0400. In the sys layout today it is 2, stored as 0x0200, so only half of the value is asked for. Afterwards both layouts carry 4, stored as 0x0400. With Len 1 the sys request today asks for two bytes, one more than wanted, and afterwards it asks for one. With Len 2 the size on a system servo is the same before and after, which explains how the fault can stay hidden as long as only words are tried.

The smallest cure is to replace the constant with Len in the two sys halves. I prefer to go one step further and let both methods hand their work to FixedReadSdoWordLen. Apart from the constant size in the two sys halves, the only thing that separates the three sized reads is which index they send; the rest of the frame is the same header spelled out again. Two full copies of that header are how the wrong constant got in twice, and with one builder there is only one place where the length is written. Both method signatures stay as they are, so callers compile unchanged.

For ReadSdoWordLen this is simple. The index goes through CheckIndexOffset in both halves today, so I map it once and pass the result on. The important point is that the shared builder must not map it again, otherwise the offset would be applied twice. Its summary states that the index is unmapped there, which is exactly the property this relies on.

SearchReadSdoWordLen needs more care. In the sd layout it sends Idx as given, while in the sys layout it sends CheckIndexOffset(Idx). That difference may be another leftover of the same copying, but it may equally be wanted, and the existing summary describes it openly. Nothing in the method settles the question. The ignored length is clearly wrong because a parameter has no effect; the index rule is only odd. I therefore keep it, and choose the index by layout before handing over. If the mapping turns 0x2009 into 0x2809, a search on a system servo still asks for 0x2809 and a search elsewhere still asks for 0x2009, but both now ask for Len bytes.

Writing that choice as a conditional on ParserFile.isSystemServo has one side effect: the flag is read once for the index and presumably again inside the shared builder for the layout. If it changed between the two reads, a frame could carry the index of one layout in the shape of the other. The flag probably only changes when a different drive or configuration is loaded. The present code also reads it with no protection beyond lockObj, and that lock is only useful here if whoever sets the flag takes it too, so I do not add an outer lock for this.

The same reasoning covers the moment at which the index is mapped. Today CheckIndexOffset runs inside the lock, and afterwards it runs just before the shared builder is entered. What lockObj has to guarantee is that building and enqueueing do not interleave with other users of the queue, and that has to be provided by FixedReadSdoWordLen itself. I need to confirm that it takes lockObj, enqueues exactly one frame on queueSendReq and uses the same fixed header values as the bodies it replaces: CmdUsb 0x02, FunCode 0x2B, MEIType 0x0D, ProtocolCtrl 0x00, and Reserved 0 for sys or 0x80 for sd.

One edge case changes in a way a caller could notice. With Len 0 a system servo is asked for two bytes today and will be asked for zero afterwards, as the sd layout already does. Substituting a default would bring back the very behaviour being removed, so I pass zero through. A size function that yields zero for an unknown type would need attention at its own end, and it already has that problem on other drives.

The comments have to follow. The summary of ReadSdoWordLen limits the length to the sd layout, and that of SearchReadSdoWordLen mentions Len only for sd; both become misleading. I also note on FixedReadSdoWordLen, and in the description at the top, that the sized reads share this builder, so that nobody later adds index mapping there.

A test should set the flag both ways, call each of the two methods, take the frame off the send queue and compare NumberofBytes for lengths 1, 2, 4 and a text size such as 40. It should use a nonzero offset and assert the index as well: mapped exactly once for ReadSdoWordLen in both layouts, and for SearchReadSdoWordLen mapped in sys and untouched in sd. Checking that each call leaves exactly one frame, with the sd frames identical to today's, pins down the rest.

@@ -5,7 +5,9 @@
  * ParserFile.SysServoNode, when ParserFile.isSystemServo is set, and the sd layout otherwise.
  * Multi-byte fields are stored byte-swapped. The plain builders pass the index through
  * CheckIndexOffset, which may add the static IdxOffset that SetIndexOffset stores, while the Fixed
- * builders send the index as given. Received frames are parked on queueRcvReq by AddtoQueue.
+ * builders send the index as given. The reads with a caller-given size all build their frame in
+ * FixedReadSdoWordLen, so that size reaches both layouts. Received frames are parked on
+ * queueRcvReq by AddtoQueue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -717,46 +719,19 @@
         }
 
         /// <summary>
-        /// Read request whose size comes from the caller: in the sd layout, Len goes out swapped as
-        /// NumberofBytes, and the index is mapped.
+        /// Read request whose size comes from the caller: Len goes out swapped as NumberofBytes in
+        /// both layouts, and the index is mapped.
         /// </summary>
         public void ReadSdoWordLen(ushort Idx, byte SubIdx, ushort Len)
         {
-            lock (lockObj)
-            {
-                FRAMEUSB Frame = new FRAMEUSB();
-                Frame.CmdUsb = 0x02;
-
-                if (ParserFile.isSystemServo)
-                {
-                    Frame.sys.sysNodeId = (byte)ParserFile.SysServoNode;
-                    Frame.sys.FunCode = 0x2B;
-                    Frame.sys.MEIType = 0x0D;
-                    Frame.sys.ProtocolCtrl = 0x00;
-                    Frame.sys.NodeId = 0;
-                    Frame.sys.Reserved = 0;
-                    Frame.sys.NumberofBytes = SWAP16(2);
-                    Frame.sys.Index = SWAP16(CheckIndexOffset(Idx));
-                    Frame.sys.SubIndex = SubIdx;
-                }
-                else
-                {
-                    Frame.sd.FunCode = 0x2B;
-                    Frame.sd.MEIType = 0x0D;
-                    Frame.sd.ProtocolCtrl = 0x00;
-                    Frame.sd.NodeId = 0;
-                    Frame.sd.Reserved = 0x80;
-                    Frame.sd.NumberofBytes = SWAP16(Len);
-                    Frame.sd.Index = SWAP16(CheckIndexOffset(Idx));
-                    Frame.sd.SubIndex = SubIdx;
-                }
-                
-                queueSendReq.AddToQueue(Frame);
-            }
+            // The index is mapped here once; the Fixed variant sends it on as given.
+            FixedReadSdoWordLen(CheckIndexOffset(Idx), SubIdx, Len);
         }
 
         /// <summary>
         /// Fixed variant: Len goes out as NumberofBytes in both layouts, and the index is unmapped.
+        /// ReadSdoWordLen and SearchReadSdoWordLen settle their index first and then build their
+        /// frame here, so no mapping may be added in this method.
         /// </summary>
         public void FixedReadSdoWordLen(ushort Idx, byte SubIdx, ushort Len)
         {
@@ -794,42 +769,14 @@
         }
 
         /// <summary>
-        /// In the sd layout this sends the index unmapped with Len as NumberofBytes. In the sys
-        /// layout the index goes through CheckIndexOffset.
+        /// Len goes out as NumberofBytes in both layouts. The index is sent unmapped in the sd
+        /// layout and goes through CheckIndexOffset in the sys layout.
         /// </summary>
         public void SearchReadSdoWordLen(ushort Idx, byte SubIdx, ushort Len)
         {
-            lock (lockObj)
-            {
-                FRAMEUSB Frame = new FRAMEUSB();
-                Frame.CmdUsb = 0x02;
-
-                if (ParserFile.isSystemServo)
-                {
-                    Frame.sys.sysNodeId = (byte)ParserFile.SysServoNode;
-                    Frame.sys.FunCode = 0x2B;
-                    Frame.sys.MEIType = 0x0D;
-                    Frame.sys.ProtocolCtrl = 0x00;
-                    Frame.sys.NodeId = 0;
-                    Frame.sys.Reserved = 0;
-                    Frame.sys.NumberofBytes = SWAP16(2);
-                    Frame.sys.Index = SWAP16(CheckIndexOffset(Idx));
-                    Frame.sys.SubIndex = SubIdx;
-                }
-                else
-                {
-                    Frame.sd.FunCode = 0x2B;
-                    Frame.sd.MEIType = 0x0D;
-                    Frame.sd.ProtocolCtrl = 0x00;
-                    Frame.sd.NodeId = 0;
-                    Frame.sd.Reserved = 0x80;
-                    Frame.sd.NumberofBytes = SWAP16(Len);
-                    Frame.sd.Index = SWAP16(Idx);
-                    Frame.sd.SubIndex = SubIdx;
-                }
-                
-                queueSendReq.AddToQueue(Frame);
-            }
+            // Only the sys layout maps the index of a search.
+            ushort SendIdx = ParserFile.isSystemServo ? CheckIndexOffset(Idx) : Idx;
+            FixedReadSdoWordLen(SendIdx, SubIdx, Len);
         }
 
         /// <summary>
